A condition step cannot test anything inside a list. When the field path reaches a list, the check silently falls back to the text of the whole input, so the step judges the wrong value, and with `!=` it can pass when it should block. Field paths should be able to pick a list item by zero-based position, as in `items.0.status`, and read the number of items with `items.count`, in any letter case. Any other segment on a list, including a position past the end, should count as a missing field. Paths through plain objects must behave as they do today.

`ExtractField` splits the path on dots and walks the JSON one segment at a time, starting from the root. Each segment goes straight to `element.TryGetProperty`, whatever kind of element it is standing on. That works for objects, but on an array `TryGetProperty` does not return false: it throws `InvalidOperationException`, because an array has no properties. So the first segment after a list always ends in an exception.

The `catch` takes any `Exception`, writes a debug line and returns `input?.ToString()`. That is defensible for input that does not parse, but for a list it means the comparison runs against something the user never asked about. If the input is an object rather than text, its `ToString()` may be no more than a type name. The verdict still looks like an ordinary pass or block, which makes the mistake hard to notice.

Take the JSON text `{"items":[{"status":"ok"}]}`, the path `items.0.status`, the operator `!=` and the compare value `ok`. At present `items` resolves, `0` throws on the array, and the whole text comes back. That text differs from `ok`, so the condition holds although the item's status is exactly `ok`. With list support, `0` picks the first item, `status` gives `ok`, and `!=` correctly fails. With `items.count`, the present lines again yield the whole text, while the new ones yield `1`, which the numeric comparison can set against `0` under `>`.

I want the array case decided before any property lookup, by looking at `ValueKind` at the top of the loop. The alternative is to let the lookup throw and recover in the `catch`, but by then the position in the path is lost, and parse failures would be mixed up with list access. Branching on the kind also keeps objects entirely out of it: an object with a key called `0` or `count` still goes through the exact lookup and then the upper-cased fallback, as it does now.

The list rules go into a small helper, `TryReadList`, which turns one segment into an element or reports that nothing is there. A position is parsed with `NumberStyles.None`, so only digits count and a sign or a space is refused; that also means the index can never be negative, and only the upper bound needs checking. The count is wrapped as a `JsonElement` through `JsonSerializer.SerializeToElement`, so the loop carries on with one type and the final `element.ToString()` renders it like any other number. I match `count` without regard to case, since the loop already tolerates both camelCase and PascalCase. I leave out bracket syntax such as `items[0]`: the path is dot-separated throughout, and a second notation would need its own parsing.

For a segment a list cannot answer, I return null and do not let it fall into the `catch`. `Evaluate` already has a meaning for null: every binary operator fails and `isFalse` passes. An empty list asked for `items.0.status` therefore blocks under both `==` and `!=`, which is what a missing field does elsewhere. This does change the outcome for a path like `items.status`, which used to compare the whole input and now finds nothing. I think that is right, because the old result only looked like an answer.

The fallback in the `catch` stays for the other cases, such as unparsable text or a path that continues past a plain string or number. Its comment should say so, and should make clear that lists no longer end up there. The summary on `ExtractField` needs the list rules, and the remark on missing fields in `Evaluate` should mention list lookups that find nothing.

A test should pin down an item in the middle of a path, a list at the root with a path starting at `0`, `count` on both an empty and a filled list, and `Count` in upper case. It should also cover the position equal to the item count, which is the first one past the end, and a word on a list under `!=`, which must now fail. One more case should keep an object whose own key is `count` returning that key's value.

@@ -55,6 +55,9 @@
     /// Drill into a dot-separated field path inside a JSON-serializable object.
     /// Handles both camelCase and PascalCase — tries exact path first, then
     /// a simple PascalCase conversion on each segment.
+    /// On a list, a segment is either a zero-based position ("items.0.status") or "count" for the
+    /// number of items ("items.count"). A position past the end, or any other segment, finds
+    /// nothing and yields null.
     /// </summary>
     private string? ExtractField(object? input, string fieldPath) {
         if (input == null) return null;
@@ -68,6 +71,13 @@
 
             var element = root;
             foreach (var key in fieldPath.Split('.')) {
+                // Lists have no property names, and TryGetProperty would throw on them
+                if (element.ValueKind == JsonValueKind.Array) {
+                    if (!TryReadList(element, key, out var item)) return null;
+                    element = item;
+                    continue;
+                }
+
                 // Try exact key first, then upper-case the first char as fallback
                 if (element.TryGetProperty(key, out var child)) {
                     element = child;
@@ -85,10 +95,32 @@
             return element.ToString();
         } catch (Exception ex) {
             Logger.LogDebug(ex, "[automation.condition] Value coercion failed — returning input string.");
-            // When parsing or lookup throws, the input's own string form is compared instead of a
-            // field.
+            // When parsing or lookup throws, as when a path goes on past a plain value, the input's
+            // own string form is compared instead of a field. Lists do not end up here: a segment
+            // they cannot answer counts as a missing field.
             return input?.ToString();
         }
+    }
+
+    /// <summary>
+    /// Resolve one path segment against a JSON array: "count", in any letter case, gives the number
+    /// of items, and a zero-based position gives that item. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadList(JsonElement list, string key, out JsonElement value) {
+        value = default;
+        var length = list.GetArrayLength();
+
+        if (string.Equals(key, "count", StringComparison.OrdinalIgnoreCase)) {
+            value = JsonSerializer.SerializeToElement(length);
+            return true;
+        }
+
+        // Digits only, so a parsed position is never negative
+        if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return false;
+        if (index >= length) return false;
+
+        value = list[index];
+        return true;
     }
 
     private static bool Evaluate(string? fieldValue, string op, string compareValue) {
@@ -96,8 +128,8 @@
         if (op == "isTrue")  return IsTruthy(fieldValue);
         if (op == "isFalse") return !IsTruthy(fieldValue);
 
-        // A missing field fails every binary operator, while isFalse above already treats it as a
-        // pass.
+        // A missing field, including a list lookup that finds nothing, fails every binary operator,
+        // while isFalse above already treats it as a pass.
         if (fieldValue == null) return false;
 
         // Attempt numeric comparison if both sides are numbers
